When the character picker opens in the skill demo, it always starts at the top of the list and nothing shows which character is being demonstrated. With many sections, the player has to scroll and compare portraits just to find where they are. The picker should open with the running character's card already marked and its whole row in view. That mark must not count as a choice: OK stays unavailable until the player clicks a card. If the running character is not in the list, the picker should open at the top as it does today.

The picker treats every opening the same way. The scroll position it restores is scrollBarValue, and its own comment says OnChangeCharacterBtnClick sets that to 0.002 and LastCardClicked re-applies it. Nothing in the layout compares a card with the character on stage, so the list lands at the top whether that character sits in the first section or the last one.

The marker has the same gap. In OnCardBtnClick the previous selectCard loses its stater and the clicked one gains it, so a mark appears only after a click. Before that, a player who wants to move to a neighbouring character of the same series has no starting point and must recognise the current one by eye.

Most of what I need is already computed while the sections are built. Each section has a boxSize, a row count in temp and a vertical offset in itemMove, and after the last section itemMove holds the full depth of the content. If I note which tile belongs to the running character as it is created, I can work out its row when the section's height is known, and turn that into a scroll value once the total is known.

To recognise the tile I compare IDs rounded down to a multiple of 100. The sections hold the default card of each rounded ID, once for every listed variant, while the demo's default card may be a specific variant, so comparing exact IDs would miss it. A default card of 12345 gives 12300 and matches the 12300 tile. If two tiles share a rounded ID, only the first is marked, because two marks would be confusing and OnCardBtnClick clears only the one held in selectCard.

The scroll value deserves some care. The obvious choice is the row's top divided by the content height, but that is slightly off at the end: the last row never gives 1. Centring the row exactly would need the visible height of the scroll view, which this layout never reads and which I would have to take from the panel's clipping settings.

There is a ratio that avoids the visible height altogether: the row's top divided by the content height minus the row height. The first row gives 0 and the last gives 1, and every row between them stays completely inside the view as long as the view is at least one row tall. It does not centre the row, but it meets the requirement without tying the layout to the prefab's clipping.

Take a list with a section of 8 cards followed by one of 13. The first has 2 rows and a boxSize of 354, the second 3 rows and 46 + 417 + 45 = 508. With the 30-unit gap the second starts at 384, and the content without the trailing gap is 892 deep. Suppose the running character is the eighth card of the second section. Today the picker settles at 0.002. With the new calculation its row is about 169.3 tall and starts at about 553.3, so the value is 553.3 / 722.7, about 0.766. If the view were 450 units tall, the list would scroll by about 338, putting the row roughly between 215 and 384, fully visible.

The top row is the other example worth following. If the running character is the second card of the first section, its row starts at 0 and the ratio is 0. I keep the larger of that and the 0.002 already in scrollBarValue. RunSetScrollBar puts the bar at 0 before the saved value is restored, and the scroll bar probably ignores an assignment that changes nothing, so the small starting value looks deliberate. The result is the same landing as today, plus the mark.

Row height here is boxSize divided by the row count, which spreads the title's 46 units over all rows instead of assigning them to the first. That makes the row figure a little generous and its top slightly approximate in taller sections. I accept this because it reuses the height that stacks the sections, so the two cannot drift apart, and because it keeps the title in view when the first row of the first section is current.

The row of a tile and the number of rows must agree on how many cards fit across. The present code spells out 6 three times in the rounding branch, and a separate 6 for the row index would be easy to miss later. I put the width in one local and express the rounding as a single integer division: 8 cards still give 2 rows, 12 still give 2, and an empty group still gives 0. The gap also becomes a local, because the total height has to subtract the same gap that the stacking adds.

Marking is deliberately weaker than clicking. I could call OnCardBtnClick for the tile, but that stores an InfoID in selectID and enables OK, so a confirmation could go through with no choice made. If the tile shows a different variant from the one on stage, that confirmation would probably rebuild the model as well. Setting only selectCard and its stater leaves selectID at 0, which the field's comment already defines as nothing selected. The first real click then clears the mark through the existing branch, and clicking the marked card itself works like any other click.

When there is nothing to find, the picker must behave as before. If the demo has no default card, the current code is 0, which I treat as no match. If the character is simply not offered in the list, no tile is remembered, scrollBarValue is left alone, and the saved 0.002 is what LastCardClicked restores. A single section with a single row leaves no distance to divide by, so the calculation returns 0 in that case. A group with no cards cannot contain the match, so its row count of 0 is never used as a divisor.

The timing already suits this. The new value is stored before RunSetScrollBar starts, and the restore happens after its wait, so I need no second coroutine. One thing still has to be checked in the running scene: that CardButton does not hide its stater in its own start-up code after the layout has shown it. Outside this class I know of uses of UpdateCameraDistance and the AI property only, and neither touches the picker.

A test should pin the ratio first: 0 for the first row, 1 for the last, about 0.766 for the example above, and 0 when the content is one row tall. In the scene, it should open the picker with a character from a late section and confirm that its row is fully visible and marked while selectID is 0 and OK is disabled. It should then click another card and see the mark move and OK become available. A last case with a character missing from the list should settle at 0.002 with no mark.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Scroll position restored after the picker is rebuilt. OnChangeCharacterBtnClick sets it to
-	/// 0.002, and LastCardClicked re-applies it.
+	/// 0.002, MarkCurrentCard moves it to the running character's row when the picker lists that
+	/// character, and LastCardClicked re-applies it.
 	/// </summary>
 	public float scrollBarValue;
 	/// <summary>
@@ -56,6 +57,10 @@
 	/// OnChangeOK then does nothing.
 	/// </summary>
 	public int selectID = 0;
+	/// <summary>
+	/// Card that carries the marker. Right after the picker opens this is the running character's
+	/// card while selectID is still 0; later it is the card last clicked.
+	/// </summary>
 	public CardButton selectCard;
 
 	private GameObject typeScrollViewPanel;
@@ -546,10 +551,20 @@
 	/// <summary>
 	/// Adds one atlastypeitem section per DicAll entry and one AtlasItem with a CardButton per
 	/// non-null card. Sections are stacked downward by their computed height plus a 30-unit gap.
+	/// The first card of the running character is marked and its row becomes the scroll target.
 	/// </summary>
 	private void SetupTypePanelItem(Dictionary<int, List<Card>> getDic)
 	{
 		int borderDown = 25;
+		int sectionGap = 30;
+		int cardsPerRow = 6;
+		int tileIndex = 0;
+		// Position of the running character's card, filled in while the sections are laid out.
+		int currentCode = GetCurrentCardCode();
+		CardButton currentButton = null;
+		int currentRow = -1;
+		float currentRowTop = 0;
+		float currentRowHeight = 0;
 		int temp_group = 1;
 		
 		typeItemList.Clear();
@@ -579,19 +594,17 @@
 					
 					go.AddComponent<UIDragScrollView>();
 					
+					if(currentCode != 0 && currentButton == null && c.InfoID / 100 * 100 == currentCode)
+					{
+						currentButton = btn.GetComponent<CardButton>();
+						currentRow = tileIndex / cardsPerRow;
+					}
+					tileIndex++;
 					DicSum++;
 				}
 			}
-			int temp = 0;
 			// Rows are the card count divided by 6, rounded up. For example, 8 cards gives 2 rows.
-			if(getCard.Value.Count%6==0)
-			{
-				temp = getCard.Value.Count/6;
-			}
-			else
-			{
-				temp = getCard.Value.Count/6 + 1;
-			}
+			int temp = (getCard.Value.Count + cardsPerRow - 1) / cardsPerRow;
 			
 			float boxSize = 0;
 			float boxCenter = 0;
@@ -627,8 +640,21 @@
 			typeItemList.Add(temp_cardItem);
 			moveList.Add(itemMove);
 			temp_cardItem.transform.localPosition = new Vector3(0, itemMove, 0);
+			if(currentRow >= 0)
+			{
+				// Splits the section evenly, title included. A 354 box with 2 rows gives 177 each.
+				currentRowHeight = boxSize / temp;
+				currentRowTop = -itemMove + currentRowHeight * currentRow;
+				currentRow = -1;
+			}
+			tileIndex = 0;
 			// The next section starts below this one. For a 354 box, the offset drops by 384.
-			itemMove = itemMove - boxSize - 30;
+			itemMove = itemMove - boxSize - sectionGap;
+		}
+		if(currentButton != null)
+		{
+			// itemMove has ended one gap below the last section, so that gap is taken off again.
+			MarkCurrentCard(currentButton, currentRowTop, currentRowHeight, -itemMove - sectionGap);
 		}
 		StartCoroutine(RunSetScrollBar(0.25f));
 		// The count label shows the tip text of entry 10003, then cards in use over total cards.
@@ -647,6 +673,45 @@
 		                        {
 			LastCardClicked();
 		});
+	}
+	
+	/// <summary>
+	/// Returns the running character's InfoID rounded down to a multiple of 100, the form used by
+	/// the cards in DicAll. Returns 0 when the demo has no default card.
+	/// </summary>
+	private int GetCurrentCardCode()
+	{
+		if(CharacterSkillDemo.instance == null || CharacterSkillDemo.instance.defaultCard == null)
+		{
+			return 0;
+		}
+		return CharacterSkillDemo.instance.defaultCard.InfoID / 100 * 100;
+	}
+	
+	/// <summary>
+	/// Shows the marker on the running character's card and aims scrollBarValue at its row. It
+	/// leaves selectID and the OK button alone, because the player has not picked anything yet.
+	/// </summary>
+	private void MarkCurrentCard(CardButton currentButton, float rowTop, float rowHeight, float contentHeight)
+	{
+		selectCard = currentButton;
+		selectCard.stater.SetActive(true);
+		// The top row gives 0, so the small starting value set on opening is kept for it.
+		scrollBarValue = Mathf.Max(scrollBarValue, GetRowScrollValue(rowTop, rowHeight, contentHeight));
+	}
+	
+	/// <summary>
+	/// Scroll bar value that keeps a whole row in view, whatever the height of the view, as long
+	/// as one row fits in it. The first row gives 0 and the last row gives 1.
+	/// </summary>
+	private float GetRowScrollValue(float rowTop, float rowHeight, float contentHeight)
+	{
+		float travel = contentHeight - rowHeight;
+		if(travel <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(rowTop / travel);
 	}
 	
 	private void LastCardClicked()
@@ -835,7 +900,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the marker of the previous selection and shows it on the clicked card. It then stores
+	/// Hides the marker of the previous selection, or of the running character's card if nothing
+	/// was picked before, and shows it on the clicked card. It then stores
 	/// that card's InfoID in selectID and enables OK.
 	/// </summary>
 	private void OnCardBtnClick(GameObject src)
